An alpha popup field accepts typed text and redraws itself, but the popup that owns it never learns anything about the input. Nothing tells the owner when the value changes, and nothing tells it when the user presses Return to finish. To act on the entered text, say to validate it, apply it or move on, the owner has to poll the value. Even then it cannot tell whether the user actually changed anything. The field should notify its owner of every real change of value and of the end of an input. That notice should include the text the input started from and the text it ended with.

The field keeps its text in myValue and its focus state in myFocus. Both setters do one thing after storing: they call refresh, which redraws the area with the right icon and the current text. Every change of the text goes through the _value setter. That covers typed characters appended in onKeyboardChar, the Substring in the keyBackSpace case, the empty string from keyClearAll, and assignments from outside. The keyboard code assigns popupField._value = textBox.Text when it syncs its overlay text box. The keyReturn case sets the keyboard's focus to null and hides it. That is the only place where a finished input is recognisable, and it leaves no trace anyone else can observe.

So the gap is not in drawing or in the editing rules. The field has no outward signal. An owning popup that wants to react, for example by accepting a name or enabling an OK area, has no hook. It also cannot tell whether Return ended an input that changed anything, because the value the field had when it received focus is not remembered anywhere.

I want two notifications on the field itself, since the field is where the value lives and where Return is handled. The first, ValueChanged, fires whenever the value really changes. The second, InputCompleted, fires when Return ends the input. Both carry an old and a new value in a small EventArgs subclass, with a Changed flag for convenience. For ValueChanged the old value is the text just before the change. For InputCompleted it is the text the field had when it last gained focus. That is what an owner needs to decide whether the user edited anything.

One option the code suggests is raising the completion notice from the _focus setter whenever focus is lost. Return already sets the keyboard's focus to null, and that probably ends up clearing this field's focus. Touching another field probably moves the focus away too. I do not rely on that. How the keyboard propagates its focus to the old field still has to be checked. Losing focus by touching a second field is also not clearly "finished input" in the sense Return expresses. So InputCompleted is raised explicitly in the keyReturn case, after the focus is cleared and the keyboard is hidden. A handler therefore sees the closed keyboard and can, for instance, open something else without fighting it.

To know the starting value, the field keeps a second string, myFocusValue. The _focus setter copies myValue into it only on a transition from unfocused to focused. Touching an already focused field calls the keyboard's focus assignment again, which probably sets our _focus to true again. The "value && !myFocus" condition keeps the first starting value instead of overwriting it in the middle of an input. I deliberately do not let the _value setter touch myFocusValue. The keyboard may sync its text box into _value around the moment focus is dropped. If the setter reset the base whenever the field is unfocused, such a sync could erase the starting value just before InputCompleted reads it.

The _value setter keeps the old text in a local, stores the new text and calls refresh exactly as before. Only then does it raise ValueChanged, and only if the old and new strings differ. The redraw still happens on every assignment, so nothing visible changes. Comparing before raising matters because the keyboard assigns the text box content back into the field, which may often be identical. An event for every identical sync would be noise. Raising after refresh means a handler that reads the field sees it already drawn with the new text.

Some edge cases are handled by the existing code. keyBackSpace on an empty value never calls the setter, so no event fires. keyClearAll on an empty value does call the setter with "", which redraws but raises nothing because the strings are equal. A refused input in onKeyboardChar shows the error box and leaves the setter untouched, so no change is reported. Take a maximum of 14 with 12 characters typed: "abc" is refused and produces no ValueChanged. The constructor draws through refresh directly and not through the setter, so creating a field raises nothing.

Now two examples. A field starts empty, the user touches it, types "a" and then "b", and presses Return. Today the only effects are four redraws and the keyboard closing. With the change, gaining focus records "" as the start. The two keystrokes raise ValueChanged with ("", "a") and then ("a", "ab"). Return raises InputCompleted with OldValue "" and NewValue "ab", and Changed is true. In the second example the field already holds "abc", the user touches it, types "d", backspaces and presses Return. The two ValueChanged notices are ("abc", "abcd") and ("abcd", "abc"). InputCompleted then carries ("abc", "abc") with Changed false, so the owner can skip work.

Reentrancy is worth a thought. A ValueChanged handler that assigns _value again goes back through the setter and raises its own notice. That is consistent and terminates as long as the handler does not keep producing new values. The raise helpers copy the delegate into a local before the null check, the usual pattern. A handler list that changes during raising is then harmless. Handlers run on the UI thread like everything else here.

Callers keep working unchanged. _value, Field and ParentCanvas keep their names and behaviour. The keyboard still reads and writes _value and reaches the area through Field. The new members are additive: two public events and a new public EventArgs class in the same namespace. The header comment gets a sentence naming the notifications, and the Return comment is extended, because both would otherwise describe less than the code does.

A test should pin down several things. ValueChanged fires once per real change and never for an identical assignment. Its old and new values match the text before and after. An empty backspace and a refused oversized input produce no notice. InputCompleted fires exactly once on Return, with the value at focus gain as OldValue even when focus is set repeatedly during the input. Changed is false when the input ends where it started.

@@ -2,7 +2,8 @@
  * Text field of an alpha popup: a CPopupArea drawn with the shared design in CAlphaPopupBase,
  * whose value changes only through the keyboard. Touching the field shows CTastatur and makes this
  * field its focus. The keyboard then calls onKeyboardChar and onKeyboardCmd, and every change of
- * value or focus redraws the area through refresh.
+ * value or focus redraws the area through refresh. Owners learn of the input through ValueChanged,
+ * raised for every real change of the value, and InputCompleted, raised when Return ends the input.
  */
 using System;
 using System.Windows;
@@ -15,9 +16,17 @@
     public class CAlphaPopupField : IAlphaField
     {
         string myValue = "";
+        // The value the field had when it last got focus; InputCompleted reports it as OldValue.
+        string myFocusValue = "";
         bool myFocus = false;
         CPopupArea myField;
         Canvas myParentCanvas;
+
+        // Raised whenever the value really changes, whether typed or set by code.
+        public event EventHandler<CAlphaFieldEventArgs> ValueChanged;
+
+        // Raised when Return ends the input; OldValue is the value the field had when it got focus.
+        public event EventHandler<CAlphaFieldEventArgs> InputCompleted;
 
         public CAlphaPopupField(Canvas _parentCanvas)
         {
@@ -37,8 +46,13 @@
             get { return myValue; }
             set
             {
+                string oldValue = myValue;
                 myValue = value;
                 refresh();
+
+                // Assigning the same text again only redraws; owners hear of real changes only.
+                if (oldValue != myValue)
+                    raiseValueChanged(oldValue);
             }
         }
 
@@ -58,6 +72,10 @@
         {
             set
             {
+                // Gaining focus starts a new input; its starting value is kept for InputCompleted.
+                // Repeated sets while focused keep the first starting value.
+                if (value && !myFocus)
+                    myFocusValue = myValue;
                 myFocus = value;
                 refresh();
             }
@@ -78,9 +96,11 @@
                     break;
 
                 case CTastatur.keyReturn:
-                    // Return ends the input: the field loses focus and the keyboard closes.
+                    // Return ends the input: the field loses focus, the keyboard closes and the
+                    // owner is told which value the input started from and which it ended with.
                     CTastatur._item._focus = null;
                     CTastatur._item.hide();
+                    raiseInputCompleted();
                     break;
             }
         }
@@ -105,6 +125,20 @@
             myField.draw((myFocus && data.myIconSec != null) ? data.myIconSec : data.myIcon, myValue);
         }
 
+        private void raiseValueChanged(string oldValue)
+        {
+            EventHandler<CAlphaFieldEventArgs> handler = ValueChanged;
+            if (handler != null)
+                handler(this, new CAlphaFieldEventArgs(oldValue, myValue));
+        }
+
+        private void raiseInputCompleted()
+        {
+            EventHandler<CAlphaFieldEventArgs> handler = InputCompleted;
+            if (handler != null)
+                handler(this, new CAlphaFieldEventArgs(myFocusValue, myValue));
+        }
+
         private void field_MouseLeftButtonUp(Object sender, MouseButtonEventArgs args)
         {
             if (CTastatur._item.Visibility != Visibility.Visible)
@@ -115,4 +149,34 @@
             CTastatur._item._focus = this;
         }
     }
+
+    // Values handed to the owner of a CAlphaPopupField by ValueChanged and InputCompleted.
+    public class CAlphaFieldEventArgs : EventArgs
+    {
+        string myOldValue;
+        string myNewValue;
+
+        public CAlphaFieldEventArgs(string _oldValue, string _newValue)
+        {
+            myOldValue = _oldValue;
+            myNewValue = _newValue;
+        }
+
+        // ValueChanged: the value before the change; InputCompleted: the value when focus was gained.
+        public string OldValue
+        {
+            get { return myOldValue; }
+        }
+
+        public string NewValue
+        {
+            get { return myNewValue; }
+        }
+
+        // True when the new value differs from the old one.
+        public bool Changed
+        {
+            get { return myOldValue != myNewValue; }
+        }
+    }
 }
